The blog cards lose every post when one entry in the feed is imperfect. A post whose date uses a zone name such as EST, or an offset such as -0500, that the parser cannot read empties the whole list. A post with no title breaks its card, and a post with no link gives a card that opens nothing. Only RSS is understood, not Atom. The card image is blank when the description holds no picture, and post descriptions are never kept.

One bad post should cost only that post, and each card should show the post it stands for.

Today GetLatestBlogs builds the whole result in one LINQ expression inside a single try block. Each `item` element becomes an RSSFeed with `DateTime.Parse((string)x.Element("pubDate"), CultureInfo.InvariantCulture)`, and any exception sends the method to the catch, which returns null. So one unreadable date anywhere in the first five items discards the other four. GetScopes then offers no scopes, Blog returns null, and no blog card is shown.

Zone-name dates are the easiest way to hit this. RFC 822 dates ending in EST, PDT and similar names are ordinary in RSS, and DateTime.Parse does not know those abbreviations. Take "Tue, 05 Mar 2024 09:15:00 EST". Today it throws a FormatException, GetLatestBlogs returns null, and GetScopes returns an empty list. I want that item to keep its date. The fallback rewrites the trailing zone to "-05:00" and parses it again. A later item with a truly unreadable date should still keep its card, with DateTime.MinValue as its PublishedDate. Nothing in this class sorts or filters by that date.

Titles are worse. A missing `title` element gives a null Title. GetScopes then offers a null scope, and GetInstance sets it on a card whose Blog getter calls `Scope.ToString()`. That would throw as soon as Initialize runs. A missing `link` gives a card whose NavigateAction sends a NavigateMessage with a null Destination. A card needs the title to find its post again and the link to open it, so a post that lacks either is skipped. The next post moves up.

Duplicate titles have a similar problem. GetBlog matches on `x.Title == title` with FirstOrDefault, so a second post with the same title can never be reached. Its card would open the first post. I keep only the first post for each title, using an ordinal HashSet, because GetBlog also compares with ==. I leave the title text exactly as the feed gives it. Scopes that are already saved somewhere probably hold the untrimmed text, and trimming could orphan those cards.

The image fallback is wrong too. The old comment admits the bundled image is used only when the `description` element is absent. When the element is present but holds no `<img>`, `Groups[1].Value` is the empty string, so the card gets an empty ImageSrc. The new FindImageSrc helper returns null when the regex does not match. I keep the same pattern and the same options, so existing matches give the same URL. For RSS, an `enclosure` whose type starts with "image/" is tried next, since that is the standard place for a post picture. After that comes the bundled path, which moves into a DefaultImageSrc constant.

The RSSFeed class already has a Description property that nothing fills. Since the description HTML is read anyway, I strip the tags, decode entities with WebUtility.HtmlDecode and collapse whitespace, and store that text. Description stays null when the post has no description. That needs `using System.Net;`. Callers will notice this, because Description is no longer always null.

For Atom I decide the format from the root's local name. The root is `feed` for Atom and something else for RSS. I match posts by local name, `entry` or `item`, and read their children in the post element's own namespace. RSS 2.0 items have no namespace, so `item.Element(ns + "title")` is exactly the old `x.Element("title")`. RSS 1.0 items and Atom entries carry their namespace down to their children, so the same code works there. I considered matching children by local name alone, but that could pick up a `media:title` before the real title. For Atom, the link is the first `link` with no rel or with rel "alternate", read from its href. The date is `published`, or `updated` when that is missing. The body is `content`, or `summary` when that is missing.

Structurally I split loading from reading. Loading the document stays in the try block and still returns null on a network error or invalid XML, so that path does not change. Reading then loops over the posts, and each ParseRssItem or ParseAtomEntry call has its own try block, so any surprise in one post yields null for that post only. I use a plain loop instead of extending the lazy Select. The old Priority trick depended on Take(5) stopping the query after the fifth projection, which the old comment had to explain. With skips in the middle, a counter inside the projection would also count rejected posts. In the loop, Priority is `100 - posts.Count` at the moment a post is accepted, and the loop breaks when posts.Count reaches MaxPosts, which is 5. The kept posts still get 100 down to 96 in feed order, as Initialize expects, and the comment there now speaks of the posts kept rather than the feed position.

Example: six items, where the second has no link and the fourth has the EST date above. Today the EST date throws and the list is null. With the new code the posts kept are the first, third, fourth, fifth and sixth, with priorities 100, 99, 98, 97 and 96. The fourth keeps its date, converted to local time.

ParseFeedDate first tries DateTime.TryParse on the untouched value with the invariant culture and DateTimeStyles.None. Those are the settings DateTime.Parse(string, IFormatProvider) uses, so every date that parses today gives the same DateTime, GMT handling included. Only when that fails does it trim the value. It then replaces a trailing one-to-three-letter zone found in the FeedTimeZones map with its colon offset, or rewrites a trailing +hhmm as +hh:mm, and tries once more. If that still fails, the result is MinValue.

One consequence needs a mention. When the document loads but no post survives, GetLatestBlogs now returns an empty list instead of null. An empty feed already behaved that way today. A non-null empty Posts means GetScopes and GetBlog do not download again until ReloadScopes reports that the hour has passed. I think that is preferable to downloading on every Blog access, as a null list would cause. The GetScopes comment and the header comment are updated to match.

Nothing else moves. The URL, the reader settings, the RefreshFlag and hourly logic, the stored timestamp format, GetBlog's IsRemove rule and NavigateAction stay as they are. CardService still constructs the view model with the same four arguments.

A test should feed in a document containing an EST date, a post without a link, a post without a title and a duplicate title. It should check the kept titles, the priorities from 100 to 96, and that at most five posts are kept. It should also pin that a date parseable today gives an identical DateTime, that an unreadable date gives MinValue, and that a description without an img gives the bundled image path. Finally it should cover an Atom feed with rel="alternate" links, and invalid XML still returning null.

@@ -1,6 +1,7 @@
 /*
- * Shows blog posts as dashboard cards. GetLatestBlogs reads an RSS feed over HTTP and keeps the
- * first five items as RSSFeed objects. GetScopes offers their titles as scopes, and GetInstance
+ * Shows blog posts as dashboard cards. GetLatestBlogs reads an RSS or Atom feed over HTTP and keeps
+ * the first five usable posts as RSSFeed objects; a post without title or link, or repeating an
+ * earlier title, is skipped. GetScopes offers their titles as scopes, and GetInstance
  * builds one card per title. Each card finds its post again by title through Blog and GetBlog,
  * which reload the list when it is empty or when ReloadScopes has set RefreshFlag. ReloadScopes
  * keeps the last refresh time in local settings and signals a reload once more than an hour has
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -36,6 +38,30 @@
         /// Posts and clearing it.
         /// </summary>
         private bool RefreshFlag;
+
+        /// <summary>
+        /// Number of posts kept from the feed; they get priorities 100 down to 100 - MaxPosts + 1.
+        /// </summary>
+        private const int MaxPosts = 5;
+
+        private const string DefaultImageSrc = @"/RSPResource;component/Images/gs-chaos-net.png";
+
+        /// <summary>
+        /// RFC 822 zone names that DateTime.Parse does not know, with their offsets.
+        /// </summary>
+        private static readonly Dictionary<string, string> FeedTimeZones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" },
+            { "Z", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" },
+        };
      
         public List<RSSFeed> Posts { get; set; }
 
@@ -101,7 +127,7 @@
 
         /// <summary>
         /// The null check comes first, so the hourly check in ReloadScopes runs only once a list
-        /// exists. An empty list is returned when the download failed.
+        /// exists. An empty list is returned when the download failed or the feed held no usable post.
         /// </summary>
         public override List<object> GetScopes()
         {
@@ -195,35 +221,140 @@
 
         private List<RSSFeed> GetLatestBlogs()
         {
-            // Incremented only for items actually projected, because Take(5) stops the lazy query.
-            // The five posts therefore get priorities 100, 99, 98, 97 and 96 in feed order.
-            int RSSFeedOffset = 0;
             string RSSFeedUrl = "https://marketing.vendor.example/blog/rss.xml";
+            XDocument document;
 
             try
             {
                 var readerSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore };
                 using (var reader = XmlReader.Create(RSSFeedUrl, readerSettings))
                 {
-                    // Any failure, such as a missing or unparsable pubDate, a network error or
-                    // invalid XML, ends in the catch and gives null for the whole list. ImageSrc
-                    // takes the first img src in the description HTML, and the bundled image is
-                    // used only when the element is absent.
-                    return XDocument.Load(reader).Descendants("item").Select(x => new RSSFeed()
-                    {
-                        Title = (string)x.Element("title"),
-                        Link = (string)x.Element("link"),
-                        PublishedDate = DateTime.Parse((string)x.Element("pubDate"), CultureInfo.InvariantCulture),
-                        ImageSrc = x.Element("description") != null ? Regex.Match(x.Element("description").Value, "<img.+?src=[\"'](.+?)[\"'].*?>", RegexOptions.IgnoreCase).Groups[1].Value : @"/RSPResource;component/Images/gs-chaos-net.png",
-                        Priority = 100 - RSSFeedOffset++,
-                    })
-                   .Take(5).ToList();
+                    // A network error or invalid XML still gives null for the whole list.
+                    document = XDocument.Load(reader);
                 }
             }
             catch 
             {
                 return null;
             }
+
+            // RSS feeds list their posts as item elements, Atom feeds as entry elements. Each post
+            // is read on its own, so one malformed post is skipped instead of losing the others.
+            bool isAtom = document.Root != null && document.Root.Name.LocalName == "feed";
+            string postName = isAtom ? "entry" : "item";
+            var posts = new List<RSSFeed>();
+            var titles = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XElement element in document.Descendants().Where(x => x.Name.LocalName == postName))
+            {
+                RSSFeed post;
+
+                try
+                {
+                    post = isAtom ? ParseAtomEntry(element) : ParseRssItem(element);
+                }
+                catch
+                {
+                    post = null;
+                }
+
+                // Cards find their post again by title, so a second post with the same title
+                // could never be reached and is left out.
+                if (post == null || !titles.Add(post.Title))
+                {
+                    continue;
+                }
+
+                // Priority follows the position among the posts kept: 100 for the first, down to 96.
+                post.Priority = 100 - posts.Count;
+                posts.Add(post);
+
+                if (posts.Count == MaxPosts)
+                {
+                    break;
+                }
+            }
+
+            return posts;
+        }
+
+        /// <summary>
+        /// Reads one RSS item. Returns null when the title or link is missing, because the card
+        /// needs the title to find the post and the link to open it. The image is the first img
+        /// in the description, else an image enclosure, else the bundled image.
+        /// </summary>
+        private static RSSFeed ParseRssItem(XElement item)
+        {
+            XNamespace ns = item.Name.Namespace;
+            string title = (string)item.Element(ns + "title");
+            string link = (string)item.Element(ns + "link");
+
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            XElement description = item.Element(ns + "description");
+            string html = description != null ? description.Value : null;
+            string imageSrc = FindImageSrc(html);
+
+            if (imageSrc == null)
+            {
+                XElement enclosure = item.Elements(ns + "enclosure").FirstOrDefault(x => ((string)x.Attribute("type") ?? string.Empty).StartsWith("image/", StringComparison.OrdinalIgnoreCase));
+                imageSrc = enclosure != null ? (string)enclosure.Attribute("url") : null;
+            }
+
+            return new RSSFeed()
+            {
+                Title = title,
+                Link = link,
+                PublishedDate = ParseFeedDate((string)item.Element(ns + "pubDate")),
+                ImageSrc = string.IsNullOrEmpty(imageSrc) ? DefaultImageSrc : imageSrc,
+                Description = ToPlainText(html),
+            };
+        }
+
+        /// <summary>
+        /// Reads one Atom entry with the same rules as ParseRssItem. The link is the first link
+        /// without rel or with rel="alternate", and the date is published, else updated.
+        /// </summary>
+        private static RSSFeed ParseAtomEntry(XElement entry)
+        {
+            XNamespace ns = entry.Name.Namespace;
+            string title = (string)entry.Element(ns + "title");
+            XElement linkElement = entry.Elements(ns + "link").FirstOrDefault(x => x.Attribute("rel") == null || (string)x.Attribute("rel") == "alternate");
+            string link = linkElement != null ? (string)linkElement.Attribute("href") : null;
+
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            XElement body = entry.Element(ns + "content") ?? entry.Element(ns + "summary");
+            string html = body != null ? body.Value : null;
+
+            return new RSSFeed()
+            {
+                Title = title,
+                Link = link,
+                PublishedDate = ParseFeedDate((string)entry.Element(ns + "published") ?? (string)entry.Element(ns + "updated")),
+                ImageSrc = FindImageSrc(html) ?? DefaultImageSrc,
+                Description = ToPlainText(html),
+            };
+        }
+
+        /// <summary>
+        /// Returns the first img src in the HTML, or null when there is none.
+        /// </summary>
+        private static string FindImageSrc(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(html, "<img.+?src=[\"'](.+?)[\"'].*?>", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -246,12 +377,67 @@
             if (blog != null)
             {
                 this.Content = environment.GetLanguageString("BLOGCARD_NICETYPENAME", true);
-                // Comes from the feed position: 100 for the first item, down to 96.
+                // Comes from the position among the posts kept: 100 for the first, down to 96.
                 base.Priority = (uint)blog.Priority;
                 this.CommandText = environment.GetLanguageString("BLOGCARD_COMMANDTEXT", true);
                 this.Command = new RelayCommand(new Action(this.NavigateAction));
                 this.Foreground = ColorContrastConverter.GetContrastColor(Colors.Black);
             }
+        }
+
+        /// <summary>
+        /// Turns description HTML into plain text for RSSFeed.Description, or null when there is none.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (html == null)
+            {
+                return null;
+            }
+
+            string text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads an RSS or Atom date. Whatever DateTime.Parse understands is read exactly as before;
+        /// otherwise a trailing zone name such as EST, or an offset written as -0500, is turned into
+        /// -05:00 and the text is tried again. Returns DateTime.MinValue when the date is missing
+        /// or still unreadable, so the post is kept.
+        /// </summary>
+        private static DateTime ParseFeedDate(string value)
+        {
+            DateTime result;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            value = value.Trim();
+            Match zone = Regex.Match(value, @"\s([A-Za-z]{1,3})$");
+            string offset;
+
+            if (zone.Success && FeedTimeZones.TryGetValue(zone.Groups[1].Value, out offset))
+            {
+                value = value.Substring(0, zone.Groups[1].Index) + offset;
+            }
+            else
+            {
+                value = Regex.Replace(value, @"([+-]\d{2})(\d{2})$", "$1:$2");
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
         }
 
     }
@@ -261,7 +447,13 @@
         public string Title { get; set; }
         public string Link { get; set; }
         public string ImageSrc { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the feed gave no readable date.
+        /// </summary>
         public DateTime PublishedDate { get; set; }
+        /// <summary>
+        /// The post's description or summary as plain text, or null when the feed has none.
+        /// </summary>
         public string Description { get; set; }
         public int Priority { get; set; }
 
